A leader keeps only the last handle found in its extended data and looks for its arrow block there. When a leader overrides its arrow block and something else by handle, such as a text style, the later handle wins and the arrow block is silently lost.

Wanted: the override with key 341, the leader arrow block, decides the arrow wherever it stands and whatever handles follow. A zero handle there means no arrow block. If that override is absent or leads to no block, the last other handle that does lead to a block is used. Leaders with a single handle must load as today.

The extended data of a leader can hold several 1005 records, and each of them carries a handle. Today the 1005 case does one thing: it assigns the value to AnnotationBlockHandle. Every further record overwrites the one before it, so by the time ResolveReferences runs, only the last handle is left and nothing says what it was for.

ResolveReferences then trusts that single handle. If it is nonzero, it looks the object up, and only if the object is a CADBlock does it set ArrowType and Insert.Block. If the last handle belongs to a text style or a line type, the test fails quietly. The leader keeps whatever arrow type it had, no block is attached, and the arrow handle that did arrive earlier is already gone.

The cause is therefore in the collecting and not in the lookup. No amount of care in ResolveReferences can bring back a handle that AddRecord has thrown away. What separates the handles is the key in cVal at the moment the 1005 record arrives, the same state that the 1040 case right below hands to IterateEnd. The handle case is the one that ignores it.

I considered the smallest variant, which is to accept a 1005 record only when cVal is 341 and drop all others. That cures the overwriting, but it also changes leaders that load properly today: a lone handle under another key, 342 for instance, is currently followed and its block is used. Dropping it would make arrows vanish from drawings that have them now. So I want a preference and not a filter.

A second variant is to resolve each handle as it arrives and keep only blocks. That puts object lookup into AddRecord, where the referenced block has probably not been read yet. Looking up handles belongs in ResolveReferences, so I remember the handles with their keys while reading and make the choice there. The cost is a short list per leader, and I create it only when the first 1005 record turns up, so leaders without handle overrides allocate nothing.

The order of choice is as follows. First I go through the handles under key 341 in stream order and take the first that leads to a block. If none does, I go through the rest from the last to the first and again take the first block. Going backwards matters: when no 341 override is present and the last handle is a block, the result is exactly today's, because today's winner is the first one I try.

Zero needs its own decision. In the general lookup it means that there is nothing to find, and the present guard already treats it so. Under key 341 it says more: the leader states that it has no arrow block. Falling through to some other block would contradict that statement, so a zero there ends the search with no block. A nonzero 341 handle that leads nowhere is different, since it looks like a damaged reference, and there the remaining handles are a sensible second choice, as they effectively are today when one of them comes last.

Take a leader with key 341 and handle 0x2A, which is a block, followed by key 340 and handle 0x11, which is a text style. Under the present lines AnnotationBlockHandle ends as 0x11, the object found is no CADBlock, and neither ArrowType nor Insert.Block is touched. Under the new lines the list holds both pairs, the pass over key 341 finds 0x2A, and the leader gets that block and the index of its name.

Now take key 341 with handle 0 followed by key 342 with handle 0x30, again a block. Today 0x30 is the last handle and its block is attached, although the leader override asks for none. With the new order the zero under 341 stops the search and no block is attached. In the reverse order, 342 first and the zero last, both versions attach nothing: today because the guard sees zero, afterwards because the 341 record is decisive. Position no longer changes the answer.

There is one awkward input: a 1005 record that follows another without a key of its own. I do not reset cVal in the 1005 case, because the base class receives it afterwards and I would rather not alter what it gets. Such a handle is therefore stored under the previous key, possibly 341. That is why the pass over key 341 runs forwards and takes the first block: the handle that directly follows the key keeps its precedence over a stray one. The price is that a truly repeated 341 override now yields its first block and not its last, which I accept.

AnnotationBlockHandle is protected, so a derived reader may use it. It keeps its name, its type and its meaning as the last handle read, and its summary now says that outright. If no handles have been collected, the search still looks at this field, so a value that reached it by another route goes on working. ProxyEntityReader refers to this class through typeof(LeaderReader), and that needs nothing from me, since neither the name nor the way the class is constructed changes.

The class is marked Serializable, so a new instance field deserves a thought. I mark it OptionalField, which lets data written without it still be read; the field is then null, the same state as a leader without 1005 records, and the search falls back to AnnotationBlockHandle. That is another reason to prefer a list created on demand over one made in an initializer, because initializers do not run on deserialization and a null check would be needed anyway.

What happens with a block once it is chosen stays as it is. ArrowType is still the index of its name in CADConst.bnd cast to a byte, including the 255 for a name outside the table in an unchecked context, and Insert.Block still receives the block itself. Whether that index should ignore letter case is a separate question, and I leave it alone. I do ask ObjByHandle about more handles than before, but with the same type argument; it probably returns null for objects of another kind, and that is worth checking with a text style handle.

Tests should pin down the selection through ResolveReferences. A block under 341 must win both before and after a text style handle, and before and after a block under 342. A zero under 341 must leave Insert.Block unset in either order. A 341 handle that resolves to nothing, next to a block under 342, must give the 342 block. A lone block under any key, and a leader with no 1005 records at all, must come out as they do now. The opening comment also needs to describe handles in the plural, since it currently speaks of one annotation block.

@@ -2,13 +2,17 @@
  * Decodes leader entities into a CADLeader from both the bit stream and extended data.
  * ReadEntityFields fills in the control points, the direction angle and the version-dependent
  * sizes, and ReadData reads the dimension style handle. AddRecord takes arrow type, arrow size and
- * scale, scale factor, text position and annotation block from extended data records.
- * ResolveReferences runs afterwards: it looks up the style and the annotation block by handle and,
+ * scale, scale factor, text position and all handles, each with its key, from extended data
+ * records.
+ * ResolveReferences runs afterwards: it looks up the style by handle, picks the arrow block among
+ * the collected handles, where the leader's own arrow override comes first, and,
  * unless the annotation type is 3, inserts an extra control point shifted along the leader
  * direction by the arrow size.
  */
 using CADImport;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DwgStreamReader = DwgObjects.DwgReader;
 
 namespace DwgObjects
@@ -31,9 +35,22 @@
         protected bool UseHookLine;
 
         /// <summary>
-        /// Handle taken from a 1005 extended data record; zero means none.
+        /// Handle taken from the last 1005 extended data record; zero means none. FindArrowBlock
+        /// uses it only when OverrideHandles is null.
         /// </summary>
         protected ulong AnnotationBlockHandle;
+
+        /// <summary>
+        /// Extended data key of the override that holds the arrow block of a leader.
+        /// </summary>
+        private const int LeaderArrowKey = 341;
+
+        /// <summary>
+        /// Handles of all 1005 extended data records in stream order, each with the key that was
+        /// in force when it was read; null while there are none.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<int, ulong>> OverrideHandles;
 
         /// <summary>
         /// Vertical text position from extended data; ResolveReferences replaces it with the
@@ -108,21 +125,70 @@
                     this.TextPosVert = (int)cADDimensionStyle.TextPosVert;
                 }
             }
-            if (this.AnnotationBlockHandle != 0)
-            {
-                CADImport.CADEntity cADEntity = reader.ObjByHandle<CADImport.CADEntity>(this.AnnotationBlockHandle);
-                if (cADEntity is CADBlock)
-                {
-                    // The arrow type is the block name's index in CADConst.bnd; a name not in the
-                    // table gives -1, which the byte cast turns into 255 in an unchecked context.
-                    entity.ArrowType = (byte)Array.IndexOf<string>(CADConst.bnd, ((CADBlock)cADEntity).Name);
-                    entity.Insert.Block = (CADImport.CADBlock)cADEntity;
-                }
+            CADImport.CADBlock arrowBlock = this.FindArrowBlock(reader);
+            if (arrowBlock != null)
+            {
+                // The arrow type is the block name's index in CADConst.bnd; a name not in the
+                // table gives -1, which the byte cast turns into 255 in an unchecked context.
+                entity.ArrowType = (byte)Array.IndexOf<string>(CADConst.bnd, arrowBlock.Name);
+                entity.Insert.Block = arrowBlock;
             }
             if (this.AnnotationType != 3)
             {
                 this.IterateKX(this.UseHookLine, Convert.ToBoolean(this.TextPosVert), this.ScaleFactor, ref entity);
             }
+        }
+
+        private CADImport.CADBlock BlockByHandle(DwgStreamReader reader, ulong handle)
+        {
+            // Gives null for a zero handle and for a handle that leads to anything but a block.
+            if (handle == 0)
+            {
+                return null;
+            }
+            return reader.ObjByHandle<CADImport.CADEntity>(handle) as CADImport.CADBlock;
+        }
+
+        private CADImport.CADBlock FindArrowBlock(DwgStreamReader reader)
+        {
+            CADImport.CADBlock block;
+            if (this.OverrideHandles == null)
+            {
+                return this.BlockByHandle(reader, this.AnnotationBlockHandle);
+            }
+            // The leader's own arrow override decides, wherever it stands among the records. The
+            // first one is preferred, because a handle without a key of its own is stored under
+            // the key before it.
+            foreach (KeyValuePair<int, ulong> item in this.OverrideHandles)
+            {
+                if (item.Key == LeaderArrowKey)
+                {
+                    // A zero handle here states that the leader has no arrow block.
+                    if (item.Value == 0)
+                    {
+                        return null;
+                    }
+                    block = this.BlockByHandle(reader, item.Value);
+                    if (block != null)
+                    {
+                        return block;
+                    }
+                }
+            }
+            // Otherwise the last of the other handles that leads to a block is taken; handles of
+            // text styles and the like are passed over.
+            for (int i = this.OverrideHandles.Count - 1; i >= 0; i--)
+            {
+                if (this.OverrideHandles[i].Key != LeaderArrowKey)
+                {
+                    block = this.BlockByHandle(reader, this.OverrideHandles[i].Value);
+                    if (block != null)
+                    {
+                        return block;
+                    }
+                }
+            }
+            return null;
         }
 
         internal override void ReadEntityFields(DwgStreamReader reader)
@@ -250,6 +316,13 @@
                     }
                 case 1005:
                     this.AnnotationBlockHandle = (ulong)value;
+                    // cVal holds the key that tells what the handle is for; the choice between the
+                    // handles is left to ResolveReferences.
+                    if (this.OverrideHandles == null)
+                    {
+                        this.OverrideHandles = new List<KeyValuePair<int, ulong>>();
+                    }
+                    this.OverrideHandles.Add(new KeyValuePair<int, ulong>(cVal, this.AnnotationBlockHandle));
                     break;
                 case 1040:
                     this.IterateEnd((double)value, ref cVal);
